When the prize is shown, the grand total appears at once as one finished number. A player who earned a wheel prize, a streak bonus and a friend bonus gets no sign of how they make up the sum, and the screen closes three seconds later.

The total should climb from zero in stages: wheel prize, then streak bonus, then friend bonus, marking the figure being counted and passing over parts worth nothing. A tap or click should finish the count at once. The three seconds before closing should start only when the final total stands. Asking for the prize again must not restart it.

DisplayPrizeAmount does four things in one go today. It writes the wheel prize, writes the grand total, activates prizeDisplay and starts AutoClose with TIME_TILL_CLOSE. The total is the plain sum of friendBonus, daysReturnedBonus and winnings, so the first number the player sees is already the last one.

That wastes the most interesting moment of the screen. The three amounts are separate fields right up to the addition in SetGrandTotalLabel, and the addition is where the distinction disappears. A player who came back three days running sees 8250 and has to work out alone that 3000 of it came from the streak. The point of a streak bonus is that people notice it, so the total should show each part arriving.

Take the example in the comment above the sum: 5000 friend bonus, 3000 streak bonus and 250 wheel prize. At present the label reads 8250 from the first frame and the close timer is already running. With the staged count it starts at 0, climbs to 250 for the wheel, to 3250 with the streak and to 8250 with the friends. Halfway through the streak stage, 0.4 seconds in, it reads about 1750.

The order is wheel, streak, friends. The wheel has just stopped, so its prize is what the player is looking at, and the bonuses then read as extras on top. I build the parts as a short list, each pairing an amount with the label that shows that amount elsewhere on the screen. The count then needs no special case per bonus, and the order lives in one place.

Each stage takes a fixed time instead of running at a fixed speed. The amounts differ a lot in size: 250 for the wheel against 5000 for five friends. At a constant rate the small prize would flash past or the large one would drag. At 0.8 seconds of climbing and 0.3 seconds of rest per part, three parts take about 3.3 seconds, which is long enough to follow and short enough for a daily ritual.

The close delay has to move as well. If AutoClose kept starting in DisplayPrizeAmount, its three seconds would run out during the last stage of a full count, and the final total might never be seen. So the timer starts at the end of the reveal. A full three-part prize therefore stays up for roughly 6.3 seconds if nobody touches the screen, and a wheel prize alone for about 4.1. This is a deliberate change in how long the screen stays open.

That extra time is why the player needs a way to cut the count short. Update already polls input for Escape, so I watch for a press there too and only raise a flag. The coroutines read the flag, leave their loops and let the reveal write the final sum. Input.GetMouseButtonDown(0) serves a mouse, and by Unity's default it also reports a first touch. The tap does not close the screen. It brings forward the final total, and the usual three seconds follow. Escape still goes straight to OnCloseButtonClick, as now.

A part worth zero gets no stage. Without that rule, a player with no streak and no friends would watch the total sit still for two stages before the timer even began. If all three are zero the list is empty, the label shows 0 at once and AutoClose starts immediately, which is exactly what happens today.

Intermediate values use floating point and are cut down to whole numbers, so I do not let them decide what the player ends up reading. Each stage finishes by writing its exact integer end value, and the reveal finishes by calling SetGrandTotalLabel, which still adds the three fields themselves. The last number on the label is therefore the same sum as before, whether the count ran through or was tapped away. It also picks up any bonus field that changed while the count was running.

To tie a stage to its source, the label belonging to that part turns yellow while it is counted. I remember its colour first and put it back afterwards, because the labels need not all share one resting colour. The restoring line sits after both loops, so a tap in the middle of a stage still passes through it. The friend panel is probably moved away by the time the wheel stops, in which case the tint on that label goes unseen and does no harm.

A second call to DisplayPrizeAmount needs an answer now. Today it rewrites the same labels and starts another timer, and the first timer closes the screen anyway. With a running count, two coroutines would write to one label and the number would jump back and forth. A flag set on the first call makes later calls return at once. The screen is probably discarded after closing, so I never reset the flag.

I considered a tween component on the total label, since the screen already leans on tweens for movement. It would mean another lookup and a component that has to exist in the prefab, and chaining three stages with a skip would still need code. Coroutines are already how this class waits, so the staged count stays beside AutoClose and needs nothing new in the scene. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing the game would hold the count and the close timer alike.

Closing during the count should need nothing extra. AutoClose already depends on the coroutine ending with the screen when the player closes by hand, and the count runs on the same component. It is still worth checking in play that Escape in the middle of a stage leaves no late write to a label.

A play-mode test should pin a few things. With 250, 3000 and 5000 the label passes through 250 and 3250 and ends on 8250. With only a wheel prize there is a single stage. With nothing won, 0 appears and the close delay starts at once. A skip in the first stage gives 8250 without walking the rest, restores the tinted label and leaves the screen open for its three seconds. A second request during the count must not send the total back to 0.

@@ -3,7 +3,8 @@
  * first: it stores the clients, reads the login streak, fills the wheel wedges from the reward
  * table for that streak and version, and sets the streak bonus. The spin button starts the wheel,
  * fade and panel tweens. FacebookConnectCheck fills the friend labels and enables spinning, and
- * DisplayPrizeAmount shows the wheel prize and total, then closes after TIME_TILL_CLOSE. The total
+ * DisplayPrizeAmount shows the wheel prize and counts the total up part by part: wheel, streak,
+ * friends. A tap finishes the count, and the screen closes TIME_TILL_CLOSE after it. The total
  * sums friendBonus, daysReturnedBonus and winnings, each set by its own label method and left at 0
  * when not set. Escape, the close button and auto-close all use OnCloseButtonClick.
  */
@@ -54,6 +55,18 @@
 
         private const float TIME_TILL_CLOSE = 3.0f;
         /// <summary>
+        /// Seconds the total takes to climb by one part of the prize, whatever its amount.
+        /// </summary>
+        private const float COUNT_UP_TIME = 0.8f;
+        /// <summary>
+        /// Seconds the total rests after each part.
+        /// </summary>
+        private const float COUNT_UP_PAUSE = 0.3f;
+        /// <summary>
+        /// Tint of the label whose amount is being added to the total.
+        /// </summary>
+        private static readonly Color COUNTED_COLOR = Color.yellow;
+        /// <summary>
         /// One multiplier for both bonuses: a 3-day streak gives 3000 and 5 friends give 5000.
         /// </summary>
         private const int BONUS_AMOUNT = 1000;
@@ -85,10 +98,39 @@
         private ItemTxClient itemTxClient;
 
         /// <summary>
+        /// Set by the first DisplayPrizeAmount call and never cleared; later calls do nothing.
+        /// </summary>
+        private bool prizeRevealStarted;
+
+        /// <summary>
+        /// Set by a tap during the reveal; the count then jumps to the final total.
+        /// </summary>
+        private bool skipPrizeReveal;
+
+        /// <summary>
         /// Filled in array order, cycling through the reward-table entries.
         /// </summary>
         public DailyRewardsWheelWedge[] nonWinningWedges;
         public DailyRewardsWheelWedge winningWedge;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One amount that goes into the total, with the label that shows it on the screen.
+        /// </summary>
+        private class PrizePart
+        {
+            public readonly UILabel sourceLabel;
+            public readonly int amount;
+
+            public PrizePart(UILabel sourceLabel, int amount)
+            {
+                this.sourceLabel = sourceLabel;
+                this.amount = amount;
+            }
+        }
 
         #endregion
 
@@ -138,6 +180,11 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseButtonClick();
+            }
+            else if (prizeRevealStarted && Input.GetMouseButtonDown(0))
+            {
+                // Only finishes the count; the screen still stays up for TIME_TILL_CLOSE.
+                skipPrizeReveal = true;
             }
         }
 
@@ -196,13 +243,61 @@
 
         public void DisplayPrizeAmount()
         {
+            // A second count would write to the same label as the first one.
+            if (prizeRevealStarted)
+            {
+                return;
+            }
+            prizeRevealStarted = true;
+
             SetPrizePanelLabel();
+            SetTotalPrizeLabel(0);
+
+            prizeDisplay.SetActive(true);
+            StartCoroutine(RevealTotal());
+        }
+
+        IEnumerator RevealTotal()
+        {
+            int runningTotal = 0;
+            foreach (PrizePart part in GetPrizeParts())
+            {
+                if (skipPrizeReveal)
+                {
+                    break;
+                }
+                yield return StartCoroutine(CountUpPart(part, runningTotal));
+                runningTotal += part.amount;
+            }
+            // Always ends on the exact sum, also when the count was skipped.
             SetGrandTotalLabel();
-
-            prizeDisplay.SetActive(true);
-            // The screen closes itself after TIME_TILL_CLOSE seconds through the same close path
-            // as the button.
+            // The screen closes itself TIME_TILL_CLOSE seconds after the count through the same
+            // close path as the button.
             StartCoroutine(AutoClose(TIME_TILL_CLOSE));
+        }
+
+        IEnumerator CountUpPart(PrizePart part, int startTotal)
+        {
+            Color restingColor = part.sourceLabel.color;
+            part.sourceLabel.color = COUNTED_COLOR;
+
+            float elapsed = 0f;
+            while (elapsed < COUNT_UP_TIME && !skipPrizeReveal)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / COUNT_UP_TIME);
+                SetTotalPrizeLabel(startTotal + (int)(part.amount * progress));
+                yield return null;
+            }
+            SetTotalPrizeLabel(startTotal + part.amount);
+
+            elapsed = 0f;
+            while (elapsed < COUNT_UP_PAUSE && !skipPrizeReveal)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            part.sourceLabel.color = restingColor;
         }
 
         IEnumerator AutoClose(float secondsDelay)
@@ -298,7 +393,31 @@
         private void SetGrandTotalLabel()
         {
             // For example 5000 friend bonus + 3000 streak bonus + 250 wheel prize shows 8250.
-            totalPrizeLabel.text = (friendBonus + daysReturnedBonus + winnings).ToString();
+            SetTotalPrizeLabel(friendBonus + daysReturnedBonus + winnings);
+        }
+
+        private List<PrizePart> GetPrizeParts()
+        {
+            // In counting order. A part worth nothing is left out, so it costs no waiting time.
+            var parts = new List<PrizePart>();
+            if (winnings != 0)
+            {
+                parts.Add(new PrizePart(spinPanelPrizeLabel, winnings));
+            }
+            if (daysReturnedBonus != 0)
+            {
+                parts.Add(new PrizePart(dayBonusLabel, daysReturnedBonus));
+            }
+            if (friendBonus != 0)
+            {
+                parts.Add(new PrizePart(friendBonusLabel, friendBonus));
+            }
+            return parts;
+        }
+
+        private void SetTotalPrizeLabel(int total)
+        {
+            totalPrizeLabel.text = total.ToString();
         }
 
         #endregion
